The layout that the play host gives the Game scene is spelled out in bare numbers: the 11-column grid, the 70-unit cell, the 770 field, the 350 offset of the outer cells, the 280 shape box, the shape row at -520 and the preview at 300. The array lengths of 121 cells and 16 shape cells are typed separately from the grid they belong to. Nothing ties these numbers together, so adjusting the field means finding every one of them. The layout should be stated once, by name, with every position exactly as it is today so that scripted sessions still land on the same cells.

Today the host builds the Game field from literals scattered over three methods. `Setup` declares `_cells` as 121 long and `_cellComponents` as 16 long. `OnSceneLoaded` sizes the field rect to 770 by 770 and places cell k at `70 * (k % 11) - 350` across and `350 - 70 * (k / 11)` down, with each cell 70 by 70. It then places the current shape at (0, -520) and the next one at (300, -520). `PlaceShape` gives every shape a 280 by 280 rect. The numbers are consistent, but only by arithmetic that nobody wrote down: 121 is 11 squared, 770 is 11 times 70, 350 is half of ten cells, 16 is 4 squared and 280 is four cells.

That hidden arithmetic is the weakness. The comment above `OnSceneLoaded` says "11x11 cells of 70" in prose, the loop repeats 11 twice and 70 four times, and the array length in `Setup` says 121 somewhere else entirely. If someone tries a different grid or a larger cell, they must change six or seven literals in three places. Missing one produces a field whose rect no longer matches its cells, or an array that no longer matches the loop. The scene layout is the visible part of this host, so it should read as a layout.

I want to name the quantities once, at the top of the class, and derive the rest from them. There are two counts: the field's columns (11) and the shape's columns (4). There is one cell size (70). From these follow the field size, the half span used to centre the grid, and the shape size. The two shape positions stay as plain named values. The row height of -520 and the preview's 300 are choices of the scene, not consequences of the grid, and I do not want to invent a formula that happens to produce them. The array lengths in `Setup` become the column counts squared, so the cell array and the loop can no longer disagree.

The code suggests a different route: read the lengths back from `field.Cells.Length` and compute the columns as its square root. I reject that, because the layout would then depend on an engine stand-in detail rather than stating it. Moving the numbers into a settings object is also more than this host needs, since it is a fixed example layout. Plain `const` fields match the file's static, self-contained style.

The positions must not move at all. Scripted sessions drag shapes by coordinates, and the comment explains that a shape dragged by its corner onto a cell's centre hovers that cell. Any change in the cell centres or in the shape corners would silently change which cell a scripted drag lands on. So every derived value has to equal the literal it replaces. Here are two cells from the loop. For k = 0 today the position is (70·0 − 350, 350 − 70·0) = (−350, 350). With the new lines, column 0 and row 0 give (70·0 − 350, 350 − 70·0) with the half span computed as (11 − 1)·70/2 = 350, so the result is again (−350, 350). For k = 120 today the position is (70·10 − 350, 350 − 70·10) = (350, −350). The new column 120 % 11 = 10 and row 120 / 11 = 10 give the same (350, −350). The field size becomes 11·70 = 770, the shape size 4·70 = 280, and the lengths 121 and 16. All of these are small whole numbers, so computing them in float is exact and matches the int arithmetic that was converted to `Vector3` before.

One type detail needs care. The array lengths must stay integer expressions, so the column counts are `int` constants. The cell size and its derivatives are `float`, because they feed `Vector2` and `Vector3`. `FieldColumns * CellSize` is still a constant expression in C#, since the int is promoted, so the derived sizes can be `const` too. Splitting the loop index into a named column and row also makes the placement formula read as "column times cell, minus half the span".

The comment above `OnSceneLoaded` names "11x11 cells of 70". I update its first two lines to refer to the named layout. I keep the sentence about the shape's top-left pivot and the (−18, 16) drag offset, because it stays true: the pivot in `PlaceShape` is untouched. Callers see no difference. `Setup`, `Start` and `Execute` keep their signatures, and the example program and the sessions that call them get the same scene as before.

A test that pins this down asserts the same facts after `PlayHost.Setup()` and `Start()` and a load of the Game scene. It checks that the first cell sits at (−350, 350), that the last sits at (350, −350), and that the field rect is 770 square. It also checks that the current shape's rect is 280 square with its corner at (0, −520) and that the next shape's corner is at (300, −520). Those values come straight from the lines before the change, so the test also guards against a slip in the derived constants. The existing scripted sessions that drag shapes onto cells act as a second check, since they rely on the same coordinates.

@@ -15,6 +15,18 @@
     {
         private static bool _subscribed;
 
+        // The Game scene's layout in scene units. The field is a square grid of cells centred at (0,0);
+        // a shape is a square grid of its own, its rect as wide as that many field cells.
+        private const int FieldColumns = 11;
+        private const int ShapeColumns = 4;
+        private const float CellSize = 70;
+        private const float FieldSize = FieldColumns * CellSize;
+        private const float FieldHalfSpan = (FieldColumns - 1) * CellSize / 2;
+        private const float ShapeSize = ShapeColumns * CellSize;
+        private const float ShapeRowY = -520;
+        private const float CurrentShapeX = 0;
+        private const float NextShapeX = 300;
+
         public static void Setup()
         {
             Engine.RegisterScene("Splash", typeof(SplashSceneController));
@@ -30,8 +42,8 @@
             }
             Engine.RegisterPrefab("GameAssets/BOMB_BOOSTER", typeof(BombComponent));
             Engine.RegisterPrefab("GameAssets/SCORE_TEXT", typeof(FlyScoreComponent));
-            Engine.SetArrayLength(typeof(FieldComponent), "_cells", 121);
-            Engine.SetArrayLength(typeof(ShapeComponent), "_cellComponents", 16);
+            Engine.SetArrayLength(typeof(FieldComponent), "_cells", FieldColumns * FieldColumns);
+            Engine.SetArrayLength(typeof(ShapeComponent), "_cellComponents", ShapeColumns * ShapeColumns);
             Engine.PointAtSelf(typeof(ShapeComponent), "_rectTransform");
             Engine.LeaveEmpty(typeof(CellComponent), "JarElement");
             if (!_subscribed)
@@ -50,8 +62,9 @@
             Engine.Frame();
         }
 
-        // The field as the scene file lays it out: 11x11 cells of 70 centred at (0,0), the shapes below it,
-        // the next shape inside the preview rect that the settings hide.
+        // The field as the scene file lays it out: FieldColumns x FieldColumns cells of CellSize centred at (0,0),
+        // the current shape below it on the ShapeRowY line, and the next shape on the same line inside the
+        // preview rect that the settings hide.
         // A shape's pivot is its top-left corner, so a shape dragged by its corner onto a cell's centre
         // (pointer + 25 up, offset (-18,16)) hovers that cell's row and column.
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -61,21 +74,24 @@
                 return;
             }
             var field = Object.FindObjectOfType<FieldComponent>();
-            field.FieldRect.sizeDelta = new Vector2(770, 770);
+            field.FieldRect.sizeDelta = new Vector2(FieldSize, FieldSize);
             field.FieldRect.position = Vector3.zero;
             for (int k = 0; k < field.Cells.Length; k++)
             {
-                field.Cells[k].transform.position = new Vector3(70 * (k % 11) - 350, 350 - 70 * (k / 11), 0);
-                field.Cells[k].Rect.sizeDelta = new Vector2(70, 70);
+                int column = k % FieldColumns;
+                int row = k / FieldColumns;
+                field.Cells[k].transform.position =
+                    new Vector3(CellSize * column - FieldHalfSpan, FieldHalfSpan - CellSize * row, 0);
+                field.Cells[k].Rect.sizeDelta = new Vector2(CellSize, CellSize);
             }
-            PlaceShape(field.CurrentShapeComponent, new Vector3(0, -520, 0));
+            PlaceShape(field.CurrentShapeComponent, new Vector3(CurrentShapeX, ShapeRowY, 0));
             field.NextShapeComponent.transform.SetParent(field.NextShapeRect);
-            PlaceShape(field.NextShapeComponent, new Vector3(300, -520, 0));
+            PlaceShape(field.NextShapeComponent, new Vector3(NextShapeX, ShapeRowY, 0));
         }
 
         private static void PlaceShape(ShapeComponent shape, Vector3 position)
         {
-            shape.Rect.sizeDelta = new Vector2(280, 280);
+            shape.Rect.sizeDelta = new Vector2(ShapeSize, ShapeSize);
             shape.Rect.pivot = new Vector2(0, 1);
             shape.Rect.position = position;
         }
